The presence filter on the compact Hornet panel can only be changed through a numeric box that runs up to 255 and moves one unit at a time. A large change means many clicks or typing the number, which is awkward on a panel this small. Please add a slider for the presence filter that covers the same range, so the value can be set roughly in one move and then fine-tuned in the box. Box and slider must always agree, including right after the panel loads. OK, Cancel and the overall panel size should stay as they are.

The presence filter is edited through `nudPresenceFilter`, whose only configuration here besides its position and size is `Maximum = 255`. No `Increment` is set next to it, so it most likely runs on the framework default of one. Typing a number works, but anyone using the arrows has to walk the whole distance, and nothing shows where the current value lies between the two ends. The need is a coarse way to set the value alongside the exact one.

The cheapest answer would be a larger `Increment` on the numeric box. I reject it because it trades one problem for another: with a step of ten, the arrows could no longer reach most of the values in between. A `TrackBar` next to the box keeps the fine control untouched and adds the coarse one. It also comes from `System.Windows.Forms`, which this control already uses for everything, so no new reference is involved.

Placement matters more than it first seems. The control declares itself as 380 by 180, and both `ucPanelCompact` and `ucPanelMicro` create it, so growing it could push it into neighbours or clip it in a host that probably counts on that size. The OK button starts at x 160 and y 130 and is 32 high. I therefore put the slider in the strip to its left, at x 6 and the same y, 148 wide and 32 high. It ends at x 154, six pixels short of the button. A `TrackBar` normally picks its own height, so `AutoSize` has to be off before `Size` is assigned, and I drop the tick marks because there is no room for them to be useful.

The numeric box stays the owner of the value. The code behind OK probably reads `nudPresenceFilter.Value`, and the load handler probably fills it, so neither should need to know that a slider exists. The slider mirrors the box through `ValueChanged`, and writes to it only from `Scroll`. I choose `Scroll` over the slider's own `ValueChanged` because it is raised for user movement and not when code assigns `Value`. That keeps the two directions apart: a drag sets the box, the box updates the slider to the number it already has, and the chain ends there without a guard flag.

Take a filter of 20 that should become 200. With the present box, stepping by one, that is 180 steps on the up arrow. With the slider it is one drag, or eleven page moves of 16 to reach 196 and four single steps after that. At 148 pixels wide the slider cannot give every one of the 256 values its own pixel, so a drag may land a little off, and the box remains the place to correct it.

Loading needs care. If the load handler sets the box to 90, `ValueChanged` fires and the slider goes to 90 as well. If it leaves the value alone but alters the limits of the box, no change event is raised and the slider would keep a stale range. A later drag could then hand the box a number it refuses with an exception. To cover this I run the same synchronisation once more on `Load`, registered after `ucHornetCompact_Load` so that it sees whatever that handler has done.

For the same reason the synchronisation copies the limits from the box before it copies the value. If the limits were ever raised beyond 255 in the other half of the class, assigning a larger value to a slider still capped at 255 would throw. The cast to `int` also cuts off a fractional value: 12.5 in the box would show as 12 on the slider. That is harmless, because the slider never writes back unless the user moves it, so the box keeps its 12.5.

The slider joins `Controls` just before the OK button, so tabbing should reach it ahead of OK and Cancel. Constructor arguments, existing field names and the two button handlers are unaffected, so the panels that create this control need no change. One thing still to be checked is whether the other half of the class loops over `Controls` to apply texts or styles, since it would now meet one more entry.

A test should construct the control, set `nudPresenceFilter` to 0, 90 and 255, and expect the slider to show the same number each time. It should also simulate a scroll to 200 and expect 200 in the box. A further case should change the box's `Maximum` without touching its value, let the control load, and confirm that the slider's upper end follows. Finally, the size should still be 380 by 180, with the slider clear of the OK button.

@@ -21,6 +21,7 @@
             this.lblBitRateVal = new System.Windows.Forms.Label();
             this.lblPresenceFilter = new System.Windows.Forms.Label();
             this.nudPresenceFilter = new System.Windows.Forms.NumericUpDown();
+            this.trkPresenceFilter = new System.Windows.Forms.TrackBar();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -42,6 +43,20 @@
             this.lblBitRate.Text = "_BitRate";
             this.lblPresenceFilter.Text = "_PresenceFilter";
             this.nudPresenceFilter.Maximum = 255;
+            this.nudPresenceFilter.ValueChanged += new System.EventHandler(this.SyncPresenceFilterSlider);
+            // 
+            // trkPresenceFilter
+            // 
+            // AutoSize must be off before Size is set, or the slider picks its own height
+            this.trkPresenceFilter.AutoSize = false;
+            this.trkPresenceFilter.Location = new System.Drawing.Point(6, 130);
+            this.trkPresenceFilter.Name = "trkPresenceFilter";
+            this.trkPresenceFilter.Size = new System.Drawing.Size(148, 32);
+            this.trkPresenceFilter.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trkPresenceFilter.Maximum = 255;
+            this.trkPresenceFilter.SmallChange = 1;
+            this.trkPresenceFilter.LargeChange = 16;
+            this.trkPresenceFilter.Scroll += new System.EventHandler(this.trkPresenceFilter_Scroll);
             this.btnOk.Location = new System.Drawing.Point(160, 130);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 32);
@@ -52,6 +67,7 @@
             this.btnCancel.Size = new System.Drawing.Size(90, 32);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.Controls.Add(this.trkPresenceFilter);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             // 
@@ -60,7 +76,24 @@
             this.Name = "ucHornetCompact";
             this.Size = new System.Drawing.Size(380, 180);
             this.Load += new System.EventHandler(this.ucHornetCompact_Load);
+            // after ucHornetCompact_Load, so the slider starts from the loaded value and limits
+            this.Load += new System.EventHandler(this.SyncPresenceFilterSlider);
             this.ResumeLayout(false);
+        }
+
+        // The numeric box owns the value: the slider copies its limits first, then its value
+        private void SyncPresenceFilterSlider(object sender, System.EventArgs e)
+        {
+            this.trkPresenceFilter.SetRange(
+                (int)this.nudPresenceFilter.Minimum,
+                (int)this.nudPresenceFilter.Maximum);
+            this.trkPresenceFilter.Value = (int)this.nudPresenceFilter.Value;
+        }
+
+        // Scroll is raised only when the user moves the slider, not when code sets its value
+        private void trkPresenceFilter_Scroll(object sender, System.EventArgs e)
+        {
+            this.nudPresenceFilter.Value = this.trkPresenceFilter.Value;
         }
 
         private System.Windows.Forms.Label lblAddress;
@@ -69,6 +102,7 @@
         private System.Windows.Forms.Label lblBitRateVal;
         private System.Windows.Forms.Label lblPresenceFilter;
         private System.Windows.Forms.NumericUpDown nudPresenceFilter;
+        private System.Windows.Forms.TrackBar trkPresenceFilter;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
     }
